In DeviceStateMachine the backing fields are scattered between the properties they serve, and the remark that collections stay null until loaded sits on just one private field, though it holds for all four. Make the class easy to scan and state that rule once for every collection. Callers and the EF Core mapping must notice nothing.

The class body alternates a private field and a property, with an attribute between them for each collection, five times over with no blank line between them. The state it holds, four collections and one flag, is hard to take in at a glance. The one comment about null collections is an XML summary on childDeviceStateDependencies. Its wording is plural and its content applies just as well to links, parentDeviceStateDependencies and types, but someone reading Links has no reason to look there. Being on a private field, it does not describe the public property in editor tooltips either.

I gather the five fields at the top and let the properties follow, each collection with its InverseProperty attribute directly above it. The null rule moves to the header comment, which already explains how the collections and their relationships work, and there it names all four. Repeating the summary on every property would reach callers' tooltips, but it would create four copies of one sentence to keep in step. Initialising the collections to empty sets would make the remark unnecessary, but it changes behaviour: the mapper checks each collection for null and passes null through, so an unloaded collection would start to look like a loaded, empty one. I also drop the explicit false on enforceStateDependency, since that is already the default for a bool field.

Names, types, accessors and attributes all stay as they are. That matters because EF Core probably finds the backing fields by their camel-case names, so renaming one in passing would not be harmless. I keep the properties in their present order too, even though the child and parent dependency collections would read well side by side; reordering public members gains little and I would rather not have to reason about reflection order. The odd-looking Entities.DeviceType qualifier in the last nameof also stays, because it probably avoids a clash with an inherited member.

For a fresh new DeviceStateMachine(), Links is null and EnforceStateDependency is false under the present lines, and both are the same under the new ones. Setting EnforceStateDependency to true still goes through SetProperty with the same field by reference, and reads back true. No new behaviour needs a test. If one is wanted, it should pin that all four collections are null and the flag is false after construction, as that is what the comment promises and what the mapper relies on.

@@ -3,7 +3,8 @@
  * dependencies, its state links and the device types that use it. DeviceStateDependency points to
  * DeviceStateMachine twice, as parent and as child, so the InverseProperty attributes tell EF Core
  * which collection pairs with which navigation. Configure only applies the common configuration,
- * because the relationships are mapped from the dependent entities.
+ * because the relationships are mapped from the dependent entities. All four collections start as
+ * null! and stay null until EF Core loads them or a caller assigns one.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,22 +15,23 @@
 
 public class DeviceStateMachine : EntityStateMachine<DeviceState, DeviceMachineTransition>, IEntityTypeConfiguration<DeviceStateMachine>
 {
-    /// <summary>
-    /// The collections start as null! and stay null until EF Core loads them or a caller assigns
-    /// one.
-    /// </summary>
     private ICollection<DeviceStateDependency> childDeviceStateDependencies = null!;
+    private bool enforceStateDependency;
+    private ICollection<DeviceStateDeviceStateMachineLink> links = null!;
+    private ICollection<DeviceStateDependency> parentDeviceStateDependencies = null!;
+    private ICollection<DeviceType> types = null!;
+
     [InverseProperty(nameof(DeviceStateDependency.ChildLifeCycle))]
     public ICollection<DeviceStateDependency> ChildDeviceStateDependencies { get => childDeviceStateDependencies; set => SetProperty(ref childDeviceStateDependencies, value); }
-    private bool enforceStateDependency = false;
+
     public bool EnforceStateDependency { get => enforceStateDependency; set => SetProperty(ref enforceStateDependency, value); }
-    private ICollection<DeviceStateDeviceStateMachineLink> links = null!;
+
     [InverseProperty(nameof(DeviceStateDeviceStateMachineLink.LifeCycle))]
     public ICollection<DeviceStateDeviceStateMachineLink> Links { get => links; set => SetProperty(ref links, value); }
-    private ICollection<DeviceStateDependency> parentDeviceStateDependencies = null!;
+
     [InverseProperty(nameof(DeviceStateDependency.ParentLifeCycle))]
     public ICollection<DeviceStateDependency> ParentDeviceStateDependencies { get => parentDeviceStateDependencies; set => SetProperty(ref parentDeviceStateDependencies, value); }
-    private ICollection<DeviceType> types = null!;
+
     [InverseProperty(nameof(Entities.DeviceType.Machine))]
     public ICollection<DeviceType> Types { get => types; set => SetProperty(ref types, value); }
 
